The history database tests only ever check that the message stays empty. None of them shows that a failing query reports its reason through that message instead of throwing. The corrupt settings file test has a similar gap: it checks the run mode after a save but never that the rest falls back to defaults. It also never reads a corrupt file without saving first. Both recovery paths should be pinned down.

Every SqliteBurnDB method called here takes a message by reference, which is how the class reports trouble to its caller. The tests exercise only the happy path, where they assert that message is still string.Empty. If a failing query began to throw, or to swallow its error and leave message empty, no test would notice. A caller would then either crash or show nothing to the operator. The cheapest failure to provoke without touching the library is a query against a table that does not exist. GetCountFromContentID takes the table name as a parameter, so passing "NoSuchTable" makes the underlying SQL fail.

I assert only that the call returns and that message is no longer empty. I leave the count out on purpose. The class probably returns 0 or -1 on failure, but I would be guessing, and the point of the case is the error reporting, not the fallback number. For the same reason I do not match the SQLite error text. Whether message carries the raw driver text or a wrapped one is the class's business. Concretely, today GetCountFromContentID("id", "SnHistory", ref message) leaves message as string.Empty. With "NoSuchTable", message should come back non-empty, and the new case fails if it stays empty or if the call throws.

The settings side has a related gap. CorruptFileIsReplacedWithDefaultsAndSavedAgain writes "not a settings file" into Setting.dat, saves run mode 1 and reads the run mode back. Its name promises that the corrupt content is replaced with defaults. But the only value it checks is the one it just saved, so a recovery that kept a broken or empty folder path would pass. I add a check on GetConfigureDirPath. It uses the same expected value the no-file test already uses: the Personal folder followed by @"\Touch Setting". After recovery, SettingHelp probably rebuilds its settings from defaults before applying the save, so the folder should match that value exactly. I extend the comment above the save so it mentions the default folder.

A second gap is reading a corrupt file without any save first. That is the path a fresh start takes when the file was damaged between runs. I add a case that writes the same corrupt file and then calls GetRunMode and GetConfigureDirPath on a new SettingHelp. It expects 0 and the default folder, and expects no exception. I repeat the three setup lines rather than pull them into a helper. The test already spells them out inline, and two copies do not justify a new member.

Both settings cases depend on XDG_DATA_HOME pointing at a fresh temporary folder, which the constructor already sets for each test. They also sit in the "User settings" collection, so they cannot race with each other. Nothing outside this file changes, and no existing assertion is dropped or loosened.

@@ -74,6 +74,19 @@
             Assert.NotEqual(first, db.InsertBurnContent("{\"Name\":\"B\"}", ref message));
             Assert.Equal(string.Empty, message);
         }
+
+        [Fact]
+        public void UnknownTableIsReportedThroughMessage()
+        {
+            var db = NewDatabase(out _);
+            string message = string.Empty;
+
+            // A failing query must not throw to the caller; the reason comes back in message
+            // instead, so the caller can show it.
+            db.GetCountFromContentID("id", "NoSuchTable", ref message);
+
+            Assert.False(string.IsNullOrEmpty(message));
+        }
     }
 
     /// <summary>
@@ -125,10 +138,27 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Setting.dat"), "not a settings file");
 
-            // Saving over an unreadable file must not throw, and the rewritten file reads back.
+            // Saving over an unreadable file must not throw, and the rewritten file reads back
+            // with the saved value and the default folder.
             new SettingHelp().SaveRunMode(1);
 
             Assert.Equal(1, new SettingHelp().GetRunMode());
+            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Touch Setting", new SettingHelp().GetConfigureDirPath());
+        }
+
+        [Fact]
+        public void CorruptFileReadsAsDefaults()
+        {
+            string folder = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Touch Setting");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Setting.dat"), "not a settings file");
+
+            // Reading an unreadable file without saving first must not throw either; both values
+            // fall back to their defaults.
+            var settingHelp = new SettingHelp();
+
+            Assert.Equal(0, settingHelp.GetRunMode());
+            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Touch Setting", settingHelp.GetConfigureDirPath());
         }
     }
 }
